When someone drags files over a workspace whose list is not a document library, the drop zone refuses silently. No overlay appears, the drag event is left alone, and nothing tells the user that this list cannot take files.

Let a view optionally supply a second overlay element, through a property called RefusedTarget. It should show while files hover over such a list, with a no-drop effect, and disappear when the drag leaves or the refusal no longer applies. An open dialog, a missing list and drags without files should not trigger it. Views that do not set it must behave as they do today.

The gate in the drag-over handler has two refusing branches, and both end the same way. The first covers a workspace whose List is null or whose DialogName is set, the second a list whose SPList reports IsDocumentLibrary as false. Each one sets dropEnabled to false, and the accepting block is then skipped. Nothing in the gate touches the event or any element on screen, so a refusal is only the absence of a reaction.

For the first branch that silence is right. Its comment says the dialog is open and the drop should not be handled, and a dialog may well accept drops of its own. For the second branch it is a gap. The user holds files over a list that looks like any other, no overlay comes up, and there is no way to tell a list that never takes files from a drop zone that is slow to react.

The present DropTarget overlay cannot carry this message. The header describes its visibility as the state shared between the handlers, and the deferred drop action goes ahead only while it is visible. Showing it for a refusal would blur that signal, and its content is presumably an invitation to drop. So I want a separate element, RefusedTarget, declared as a dependency property in the same manner as DropTarget so that a view can supply it the same way. What the element says stays with the view, which keeps user-facing text out of the behavior.

The property defaults to null, and null means that the feature is off. That matters because existing views set only DropTarget. In OnAttached I subscribe to the new element only when it is present, and the unload handler checks the same thing before unsubscribing. The timing rule matches the one already stated for DropTarget: the element has to be set by the time the behavior attaches, otherwise its drag-leave handler is never hooked up. I put that in the property's summary, since here a late value would not fail loudly.

The decision itself belongs in the second branch, because that is the only point where the list's type is known to be the reason. I add a local, filesRefused, that starts as false and is assigned there from two conditions: RefusedTarget is set, and the drag data contains DataFormats.FileDrop. Working the reason out again after the gate from dropEnabled alone would not do, since that flag is false for an open dialog as well.

The file check is deliberate. Someone may drag selected text towards an input field inside the workspace, and covering the view with a message about files would be wrong and would get in the way. FileDrop is the standard format for files dragged from the shell. Sources that offer files only as a virtual descriptor, as some mail clients do for attachments, do not bring the overlay up and keep today's silent refusal. That is a narrower result than one could wish for, but it never interrupts a drag that has nothing to do with files.

Take a task list with SPList.IsDocumentLibrary false, DialogName null, and one file dragged from the desktop. Under the present lines the first condition is false, the second is true, dropEnabled becomes false, and the gate leaves Effects and Handled as they arrived. Under the new lines, with RefusedTarget set, filesRefused becomes true, the overlay turns Visible, Effects becomes None and Handled becomes true. With RefusedTarget unset, filesRefused stays false and the event passes through exactly as before.

Now take the same list and file, but with a dialog open, so DialogName is not null. The first branch is taken both before and after, dropEnabled is false, and filesRefused keeps its initial false. ShowRefusedTarget receives false and the event is not marked handled, so a dialog that accepts files still gets its chance. A text drag over the task list does reach the second branch, yet GetDataPresent returns false for FileDrop and the outcome is likewise unchanged.

Setting Effects to None and marking the event handled go together with the overlay. A message saying that files are not accepted next to a cursor that promises a copy would contradict itself. The consequence is that a nested element can no longer take those files while the refusal is displayed. I accept that, because only a view that supplies the overlay opts into it, and an overlay covering the drop zone would sit above such an element anyway.

Hiding needs two routes. The overlay's own PreviewDragLeave collapses it when the pointer moves off it or the drag ends without a drop, the latter being what a release with effect None leads to. In addition, ShowRefusedTarget runs on every drag-over with the current value, so the overlay also goes away if a dialog opens or a library is loaded in mid-drag. The opposite change is covered too: a refusal collapses DropTarget, so the two overlays never contradict each other. The helper assigns Visibility only when it differs, because drag-over fires continuously while the pointer hovers.

The drag-leave route relies on the overlay lying under the pointer, so it should cover the drop zone, and the summary says so. It also needs AllowDrop, which I switch on when attaching, just as is done for DropTarget. If the overlay contains several child elements, moving between them may raise a leave and collapse it for a moment. The next drag-over brings it back, and the existing overlay can behave in the same way.

A test should pin down the refusal matrix with RefusedTarget set: a non-library list with file data gives a visible overlay, effect None and a handled event, while text data, an open dialog and a null List each leave the overlay collapsed and the event unhandled. The non-library case should be repeated without RefusedTarget, checking that attaching and unloading do not throw and that the event is untouched. Two transitions deserve their own cases: a drag leave after a refusal, and a drag-over that follows once a dialog has opened, both ending with the overlay collapsed.

@@ -5,7 +5,9 @@
  * drag-over and drop handlers apply the same gate, refusing when the enclosing ListWorkspace has
  * no list, has a dialog open, or shows a list that is not a document library. The overlay's
  * visibility is the state shared between the handlers: drag-over shows it, drag-leave hides it,
- * and the deferred drop action proceeds only while it is still visible.
+ * and the deferred drop action proceeds only while it is still visible. An optional second overlay
+ * (RefusedTarget) is shown instead while files are dragged over a list that is not a document
+ * library.
  */
 using DALTETEC.GARSALIX.Infrastructure.Composition;
 using DALTETEC.GARSALIX.Infrastructure.Extensions;
@@ -36,6 +38,13 @@
         /// </summary>
         public static readonly DependencyProperty DropTargetProperty =
            DependencyProperty.Register("DropTarget", typeof(FrameworkElement), typeof(ListWorkspaceDropBehavior), new PropertyMetadata(null));
+        /// <summary>
+        /// Optional overlay element that is shown while files hover over a list that is not a
+        /// document library. It should cover the drop zone and, like DropTarget, must be set before
+        /// the behavior attaches. When it is null, such drags are refused without any feedback.
+        /// </summary>
+        public static readonly DependencyProperty RefusedTargetProperty =
+           DependencyProperty.Register("RefusedTarget", typeof(FrameworkElement), typeof(ListWorkspaceDropBehavior), new PropertyMetadata(null));
 
 
         public ISPNavigationElement Navigation
@@ -59,6 +68,18 @@
             set
             {
                 SetValue(DropTargetProperty, value);
+            }
+        }
+
+        public FrameworkElement RefusedTarget
+        {
+            get
+            {
+                return GetValue(RefusedTargetProperty) as FrameworkElement;
+            }
+            set
+            {
+                SetValue(RefusedTargetProperty, value);
             }
         }
 
@@ -90,6 +111,13 @@
             // dereferenced here without a null check.
             DropTarget.AllowDrop = true;
             DropTarget.PreviewDragLeave += DropTarget_PreviewDragLeave;
+
+            // RefusedTarget is optional.
+            if (RefusedTarget != null)
+            {
+                RefusedTarget.AllowDrop = true;
+                RefusedTarget.PreviewDragLeave += RefusedTarget_PreviewDragLeave;
+            }
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -98,11 +126,19 @@
             AssociatedObject.PreviewDragOver -= AssociatedObject_PreviewDragOver;
             AssociatedObject.PreviewDrop -= AssociatedObject_PreviewDrop;
             DropTarget.PreviewDragLeave -= DropTarget_PreviewDragLeave;
+            if (RefusedTarget != null)
+            {
+                RefusedTarget.PreviewDragLeave -= RefusedTarget_PreviewDragLeave;
+            }
         }
 
         private void AssociatedObject_PreviewDragOver(object sender, DragEventArgs e)
         {
             bool dropEnabled = true;
+
+            // Only set when the type of the list is the reason for the refusal; a missing list or an
+            // open dialog leaves the event alone.
+            bool filesRefused = false;
 
             // When no ListWorkspace ancestor is found the gate below is skipped and the drop stays
             // enabled.
@@ -122,7 +158,19 @@
                 {
                     // Not a document library
                     dropEnabled = false;
-                }
+                    filesRefused = RefusedTarget != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+                }
+            }
+
+            // Updated on every drag-over, so the overlay also disappears when the refusal ends
+            // during the drag.
+            ShowRefusedTarget(filesRefused);
+            if (filesRefused)
+            {
+                // The drag effect has to agree with the overlay, and only one overlay may be shown.
+                DropTarget.Visibility = Visibility.Collapsed;
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
             }
 
             if (dropEnabled)
@@ -193,6 +241,26 @@
         }
 
         /// <summary>
+        /// Shows or collapses the optional RefusedTarget overlay; does nothing when none is set.
+        /// </summary>
+        private void ShowRefusedTarget(bool show)
+        {
+            if (RefusedTarget == null)
+                return;
+
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (RefusedTarget.Visibility != visibility)
+            {
+                RefusedTarget.Visibility = visibility;
+            }
+        }
+
+        private void RefusedTarget_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            ShowRefusedTarget(false);
+        }
+
+        /// <summary>
         /// Hides the overlay when the drag leaves DropTarget; the deferred drop action then does
         /// nothing, because it requires a visible overlay.
         /// </summary>
